When a friend's status cannot be loaded (the ranking request returns no valid data, or the status prefab cannot be set up), the screen closes exactly as if the player had pressed back. The parent gets the same closing message and cannot tell a failed load from a normal close. So it cannot show an error or retry.

Callers should be able to name a separate method that is called only when loading fails. They should also be able to ask the component whether the last load failed and which error code the request returned. Callers that set nothing must behave exactly as today.

Today StartDrawFriendStatus stores the parent, the closing method name and the position, then asks for the ranking user's data with FinGetFriendData as the callback. FinGetFriendData gathers three kinds of trouble into one local `failed` flag: the temporary status data is missing or invalid, Instantiate returns null, or the prefab has no GoeRankingFriendStatusScene. When `failed` is set it starts DrawStatusScene(false). That is the same coroutine that TapBackButton and the back-input handler start when the player closes the screen. Once the blackout is reached, the closing branches send `callMethod` to the parent, whether or not a status scene exists. The received error code `eCode` is never looked at or kept.

The result is that the parent always gets its closing method, which every known caller sets to "EraseFriendStatus", and nothing tells it why the screen went away. A parent that wants to show a "could not load" message or try again has nothing to check. Telling the two cases apart is this component's job, because only FinGetFriendData knows the load failed.

I want two things. The first is an optional public string naming the method to send to the parent when the load failed. The second is a readable record of the outcome: whether the last load failed and the error code the request returned. Both properties get a public getter and a private setter, so only this component writes them. The parent already receives `this.gameObject` as the message argument, so its handler can fetch the component and read those values without any change to the SendMessage arguments. The argument type every current handler expects stays the same.

The code suggests another route: widen DrawStatusScene to take a second flag for "closing because of failure". That means touching every call site, the two in FinGetFriendData, TapBackButton and the back-input handler. And the parent still could not learn the outcome afterwards. A state flag on the component is what the parent needs anyway, so the coroutine can read the same flag.

I will choose the method name in one small private helper used by both closing branches of DrawStatusScene. It returns the failure method only when the load failed and the failure method is not null or empty. Otherwise it returns `callMethod`. An unset failure method therefore falls back to the current behaviour. Every existing caller, which sets only FadeEndCallMethod, NameColor or NotEndFadeIn, still gets "EraseFriendStatus" in all cases.

The flag has to be reset and set in the right places. StartDrawFriendStatus clears it before the request, so a component reused after a failure does not report the old failure when the player later closes a successful view. FinGetFriendData sets it inside the existing `if(failed)` block, just before starting the closing coroutine. The success path never sets it. So a normal close by back button or back input after a good load still sends `callMethod`. The error code is stored at the top of FinGetFriendData for every response.

There is one edge case. A failure caused by Instantiate or by the missing component can come with an error code that reports success from the network. The parent should check the failure flag first and treat the code only as extra detail. I will say so in the field comment. Before the first response arrives the code is just its default value. That does not matter, because the parent only reads it when it is notified.

NotEndFadeIn is unchanged. A failed load with that flag set still returns early and leaves the screen faded out, as before. That suits the caller that sets it after starting the view and handles the fade itself. SceneMove also stays as it is: it remains true after a failure, just as after any close, because the closing branches never clear it.

Example: a caller sets the failure method to "FriendStatusLoadFailed" and the request leaves tempUserStatusData null. Under the present lines the parent receives "EraseFriendStatus" after the blackout. Under the new lines it receives "FriendStatusLoadFailed", and the component's failure flag reads true when the handler checks it. Second example: the same caller loads successfully and the player then presses back. The flag was cleared in StartDrawFriendStatus and never set, so the parent receives "EraseFriendStatus" both before and after. With the failure method left empty, a failed load also sends "EraseFriendStatus", exactly as now.

Some comments become false and need mending. The header says the closing path "sends callMethod to the parent". The comment in the closing branch says the same about callMethod. Both must mention the failure method. A test should pin down four things. Failure with the method set sends that method. Failure with it empty sends callMethod. A successful open followed by a close sends callMethod even after an earlier failure on the same component. The flag and error code are readable from the handler that receives the message.

@@ -5,8 +5,9 @@
  * prefab under Base and fills it. The DrawStatusScene coroutine then waits for the blackout,
  * builds the avatar and tells the parent through FadeEndCallMethod. Closing by the back button, by
  * back input or after a failed load runs the same coroutine with false: it tears the scene down
- * and sends callMethod to the parent, while SceneMove blocks further back input during a
- * transition.
+ * and sends callMethod to the parent (after a failed load, LoadFailedCallMethod instead when the
+ * caller has set it), while SceneMove blocks further back input during a transition. The parent
+ * can read LoadFailed and LastErrorCode from the component to tell a failed load from a close.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,24 @@
 	// Not End Fade In
 	public bool NotEndFadeIn;
 
+	// Calling method when loading the status fails (callMethod is used when empty)
+	public string LoadFailedCallMethod;
+
+	// Whether the last load of the status failed
+	public bool LoadFailed
+	{
+		get;
+		private set;
+	}
+
+	// Error code returned by the last status request
+	// (check LoadFailed first: a failed set-up can come with a successful code)
+	public GalreBex.ErrorCode LastErrorCode
+	{
+		get;
+		private set;
+	}
+
 	/// <summary>
 	/// Event registration
 	/// </summary>
@@ -140,6 +159,7 @@
 		Parent = _parent;
 		callMethod = _method;
 		Pos = _pos;
+		LoadFailed = false;
 
 		this.transform.localPosition = Vector3.zero;
 
@@ -153,6 +173,9 @@
 	/// <param name="eCode">E code.</param>
 	public void FinGetFriendData(GalreBex.ErrorCode eCode)
 	{
+		// Keep the result so the parent can inspect it when it is notified
+		LastErrorCode = eCode;
+
 		int GUIType = 0;
 		if(GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL)
 		{
@@ -205,6 +228,7 @@
 
 		if(failed)
 		{
+			LoadFailed = true;
 			StartCoroutine(DrawStatusScene(false));
 		}
 	}
@@ -252,14 +276,15 @@
 			else
 			{
 				// When closing, the back button is moved to x -400, and the status, avatar and
-				// icons are removed before the parent's callMethod is sent.
+				// icons are removed before the parent's closing method (callMethod, or
+				// LoadFailedCallMethod after a failed load when set) is sent.
 				BackButtonObject.transform.localPosition = new Vector3(-400f,0f,0f);
 
 				StatusScene.EraseStatusScene();
 				StatusScene.DestoryAvata();
 				StatusScene.RecyclingIcon();
 				
-				Parent.gameObject.SendMessage(callMethod, this.gameObject, SendMessageOptions.DontRequireReceiver);
+				Parent.gameObject.SendMessage(GetCloseCallMethod(), this.gameObject, SendMessageOptions.DontRequireReceiver);
 				BG.enabled = false;
 			}
 		}
@@ -267,7 +292,7 @@
 		{
 			// When no status scene exists, only the parent is notified and the background tween is
 			// disabled.
-			Parent.gameObject.SendMessage(callMethod, this.gameObject, SendMessageOptions.DontRequireReceiver);
+			Parent.gameObject.SendMessage(GetCloseCallMethod(), this.gameObject, SendMessageOptions.DontRequireReceiver);
 			BG.enabled = false;
 		}
 
@@ -282,6 +307,20 @@
 	}
 
 	/// <summary>
+	/// Method sent to the parent when the status screen closes.
+	/// After a failed load, LoadFailedCallMethod is used when it is set.
+	/// </summary>
+	string GetCloseCallMethod()
+	{
+		if(LoadFailed && !string.IsNullOrEmpty(LoadFailedCallMethod))
+		{
+			return LoadFailedCallMethod;
+		}
+
+		return callMethod;
+	}
+
+	/// <summary>
 	/// Touched return button
 	/// </summary>
 	public void TapBackButton()
